The game offers several save slots, but the flow tests only ever start a warlord in slot 1, so no test plays two saved games side by side. If progress leaked from one slot into another, or a restart mixed them up, the suite would stay green. We want coverage that a fresh warlord in a second slot starts with nothing while the first keeps its reputation and ability point, that switching between them shows the right hero's progress, and that this holds after a restart. Existing tests should keep checking exactly what they check now.

The helper that creates a warlord opens the slot list, taps the literal "Slot 1", picks the Warlord and confirms with tick. It takes no argument, so every test that goes through it plays in the same slot. The reload checks follow suit: the won-battle test restarts, opens the list and taps "Slot 1" again. Nothing in that path ever has two heroes whose progress could be confused.

That matters because separate progress is the whole point of having slots. Suppose reputation were kept under one shared key: a first win would raise it to 10/100, the won-battle test would restart, load slot 1 and still read 10/100, and everything would pass. Only a second hero exposes the fault, because its bar ought to read 0/100 at the moment the first one's reads 10/100.

The smallest opening is to let the creation helper take a slot number that defaults to 1. A bare call then still taps "Slot 1", since "Slot " joined with 1 gives the same text, while passing 2 taps "Slot 2", which today's signature does not allow at all. I prefer this to a second creation helper, because the Warlord tap, the tick and the reading of the hero's name are identical whichever slot is used, and two copies would drift apart.

Loading deserves a helper too. The new scenario loads a slot three times, and the won-battle test already spells out the same two taps after its restart. Moving that pair behind one name keeps the new test readable, and the won-battle test sends the same taps in the same order, so its 10/100 check and the saved time it looks for are reached as before. I leave alone the test that loads after a restart: it probably looks at the slot list between opening it and picking the slot, and a combined step would lose that moment.

The scenario itself wins Graveyard with the first warlord, then creates another in slot 2. There the reputation must read 0/100 and the ability screen must show 0 points. Going back to slot 1 without a restart must bring 10/100 and 1 point. Checking both directions is deliberate: a new hero wrongly inheriting the old values fails the first half, and a new hero wiping them out fails the second. Ability points are worth reading alongside reputation because they may well be stored separately, so one could be correct while the other leaks.

After that comes a restart, since switching within one run could be right purely from memory. Loading slot 2 first and slot 1 afterwards makes the test fail if the game came back with one save answering for both slots. The second hero's name is checked there as well, so an empty or foreign slot cannot pass on its 0/100 alone.

One edge is the names. The game picks them, and I see no guarantee that two warlords are named differently, so I do not assert that they differ; the reputation figures are what tell the slots apart. For the first hero after a win I match only the name followed by a space, not the full "the Scorned" label, because that title might depend on reputation and this test has no business pinning it. The second hero has won nothing, so the full label is fair to expect, as it already is for a freshly loaded warlord.

I also steer clear of deletion with two filled slots. Each would probably show its own discard button, and which one a tap on that name reaches would have to be checked in the driver first. The cost of the new scenario is one more fought battle, which seems fair for the only check that saves are kept apart. It relies on the existing level-winning helper, which probably already requires the ability point to be announced, so a battle that goes wrong should fail there and not in a confusing slot comparison later.

@@ -30,18 +30,28 @@
     }
 
     /// <summary>
-    /// From the home screen, a new warlord in slot 1 and back home; returns the hero's name.
+    /// From the home screen, a new warlord in that empty slot and back home; returns the hero's
+    /// name.
     /// </summary>
-    private string NewWarlord()
-    {
-        _game.Tap("New/Load\nGame");
-        _game.Tap("Slot 1");
+    private string NewWarlord(int slot = 1)
+    {
+        _game.Tap("New/Load\nGame");
+        _game.Tap("Slot " + slot);
         _game.Tap("Warlord");
         _game.Tap("tick");
         // The hero label is the name followed by "the Scorned" in quotes. Single throws unless
         // exactly one label ends that way, and the name is taken as the text before the first
         // space.
         return _game.Screen().Single(shown => shown.name.EndsWith(" \"the Scorned\"")).name.Split(' ')[0];
+    }
+
+    /// <summary>
+    /// From the home screen, loads the game saved in that slot, which leads back home.
+    /// </summary>
+    private void LoadSlot(int slot)
+    {
+        _game.Tap("New/Load\nGame");
+        _game.Tap("Slot " + slot);
     }
 
     private int EmptySlotCount()
@@ -154,6 +164,38 @@
     }
 
     [Fact]
+    public void TwoSlotsKeepTheirOwnProgress()
+    {
+        PassIntro();
+        string firstName = NewWarlord();
+        WinLevel("Graveyard");
+
+        // The second warlord starts from nothing, whatever the first has won.
+        string secondName = NewWarlord(2);
+        Assert.Equal("0/100", _game.LabelNear("reputation_bar_background"));
+        _game.Tap("star");
+        Assert.Equal("0", _game.LabelNear("star"));
+        _game.Tap("arrow_back");
+
+        // Back in slot 1, the first hero still has the reputation and the point of the win.
+        LoadSlot(1);
+        Assert.Contains(_game.Screen(), shown => shown.name.StartsWith(firstName + " "));
+        Assert.Equal("10/100", _game.LabelNear("reputation_bar_background"));
+        _game.Tap("star");
+        Assert.Equal("1", _game.LabelNear("star"));
+        _game.Tap("arrow_back");
+
+        // After a restart each slot still holds its own game.
+        _game.Restart();
+        PassIntro();
+        LoadSlot(2);
+        Assert.True(_game.Shows(secondName + " \"the Scorned\""));
+        Assert.Equal("0/100", _game.LabelNear("reputation_bar_background"));
+        LoadSlot(1);
+        Assert.Equal("10/100", _game.LabelNear("reputation_bar_background"));
+    }
+
+    [Fact]
     public void DeletingASlotAsksFirst()
     {
         PassIntro();
@@ -376,8 +418,7 @@
 
         _game.Restart();
         PassIntro();
-        _game.Tap("New/Load\nGame");
-        _game.Tap("Slot 1");
+        LoadSlot(1);
         // After a restart the bar still reads 10/100, and Graveyard shows a saved time such as
         // 1:23.4.
         Assert.Equal("10/100", _game.LabelNear("reputation_bar_background"));
